The BER message dump is hard to follow for nested or long messages. Every tag starts in the same column, so nothing shows which element sits inside which, or which element an EOC line closes. A value longer than one row shows an offset on its first row only, so finding a later byte means counting by hand.

Let a caller ask for a nested layout by giving an indent width when creating the handler. Tags, characters and EOC text should then follow the depth, and every row should show its offset. Negative widths are rejected. Zero, or no width, must print exactly today's output.

The handler receives a message as a stream of events and prints rows as they arrive. Each row has an offset label, a hex column and a text column. For a header the text is C or P, the tag and the length. For a value it is the characters, and for an end-of-contents marker it is the word EOC. All three start right after the colon, whatever the depth, so the structure of a nested message is lost on the page.

The information is already there. The comment at the top says startElement pushes the length and endElement pops it, so tagStack holds one entry per open element. Its size is therefore the nesting depth at any moment. I don't need a separate counter that could drift from the stack; I only need to read the size at the right point in each event.

The second weakness is in contents. It prints the offset label once, before the loop, and each later row gets the literal "     : " instead. That keeps the columns aligned, but for a value of several hundred bytes only the first row can be located directly. In a layout meant for large messages, that is the other thing a reader needs.

I make this a choice at construction instead of changing the output for everybody. Asn1BerEncodeBuffer creates the handler with just a print stream and passes it to decoder.parse, and someone may well compare or store that text. So the existing constructor stays, delegates with a width of 0, and the new one takes the width. Zero means the flat layout, including the blank continuation labels, so one value governs both differences.

A caller-chosen width beats a plain on/off switch because messages differ: two columns suit most, while a very deep one may need a single column to stay on the screen. A negative width has no sensible meaning. The fill loop would print nothing while the caller believes indentation is on, so the constructor throws an ArgumentOutOfRangeException before storing anything.

I indent only the text column. Moving the hex column as well would make rows wider by depth twice over and break the vertical alignment that makes hex readable. With the spaces placed after the ": " separator, offsets and bytes stay in fixed columns and only the description moves.

The timing of the depth matters. In startElement the indentation has to be printed before the element itself is pushed, so that an outermost element sits at depth 0 and its child at depth 1. In contents the owning element is still open, so its characters land one level deeper than its tag, which reads naturally as belonging to it. In endElement the pop comes first, so the EOC text returns to the column where the matching tag was printed.

For the labels, printLabel currently reads byteOffset directly. The handler adds a value's length to byteOffset only after all of its rows are out, so during the loop that field still points at the start of the value. I let printLabel take the offset to show, and a content row passes byteOffset plus the index of its first byte. The four-digit padding stays as it is. The alternative, advancing byteOffset row by row, would spread the running total over more places for no gain.

The content code has two nearly identical blocks, one for a full row inside the loop and one for a short last row. Both decide whether to print the blank label, and both print the hex, the separator and the characters. Adding depth and offsets to each copy would invite them to diverge, so I pull them into one routine. It pads the hex to 36 characters, which does nothing for a full row of twelve bytes at three characters each, and clears both buffers when it is done. The firstLine flag gives way to the index where the current row starts, which says both whether this is the first row and what to add to the offset.

Take the bytes 30 0F 04 0D followed by the thirteen characters "Hello, world!", assuming the parser delivers the value in one contents call. Today the outer header is at 0000 and the inner one at 0002, with C and P in the same column. The value starts at 0004 with "Hello, world", and the last byte, 21, follows on a row labelled only by blanks, with "!" beside it.

With a width of 2, the C stays where it is, the P moves right by two spaces and both rows of characters move right by four, since two elements are open. The last row is labelled 0016 instead of being blank, because it starts twelve bytes after offset 4. With a width of 0, the fill is zero and the continuation row takes the blank label, so the text is the same as today.

For the end marker, take 30 80 02 01 05 00 00, with the outer element reported at length -9999. The inner header at 0002 is indented by one level and its value at 0004 by two. The EOC row at 0005 has no indentation, because the outer element has already been popped. If that same element sat inside another one, EOC would move right by one width, directly under the tag it closes.

Some edges need no special handling. An empty value still returns early and prints no row. A value of exactly twelve bytes prints one row from inside the loop and leaves the buffer empty, so the tail is skipped and no blank row appears. A value of exactly twenty-four bytes gives two rows, the second labelled twelve past the first. Offsets above 9999 still print unpadded, which shifts those rows slightly, but that is how the header labels already behave.

Tests should pin the flat output first: a nested message with a value longer than twelve bytes, dumped through the one-argument constructor and through a width of 0, must match today's text exactly. Then the two messages above with a width of 2 should check the indentation of tags, characters and EOC, and the 0016 label. Values of twelve and thirteen bytes cover the row boundary, and a width of -1 should throw. The handler still relies on startElement and endElement arriving in nested pairs, as its comment already demands, and now the depth depends on that too.

@@ -3,7 +3,9 @@
  * tag-and-length header bytes, padded to twelve columns, then C or P for constructed or primitive,
  * the tag and the length, and pushes the length. contents prints the value bytes twelve per line,
  * beside a character column. endElement pops the length and, for -9999, prints a two-byte EOC
- * line. byteOffset adds up the bytes shown, so the parser must call the handler in document order,
+ * line. Given an indent width, the text column moves right with the nesting depth and every row of
+ * a value carries its offset; without one the layout is flat. byteOffset adds up the bytes shown,
+ * so the parser must call the handler in document order,
  * with startElement and endElement in nested pairs.
  */
 using System;
@@ -21,13 +23,31 @@
 		internal int byteOffset;
 		internal PrintStream output;
 		/// <summary>
+		/// Columns the text moves right for each level of nesting; 0 selects the flat layout.
+		/// </summary>
+		internal int indentWidth;
+		/// <summary>
 		/// Holds the length of each open element, so endElement can tell which ones need an EOC
-		/// line.
+		/// line. Its size is the current nesting depth.
 		/// </summary>
 		internal LinkedList tagStack;
 		
-		public Asn1BerMessageDumpHandler(PrintStream ps):base()
+		/// <summary>
+		/// Creates a handler that prints the flat layout.
+		/// </summary>
+		public Asn1BerMessageDumpHandler(PrintStream ps):this(ps, 0)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a handler that indents the text column by indentWidth for each level of nesting
+		/// and labels every row of a value with its offset. A width of 0 gives the flat layout.
+		/// </summary>
+		public Asn1BerMessageDumpHandler(PrintStream ps, int indentWidth):base()
+		{
+			if (indentWidth < 0)
+				throw new System.ArgumentOutOfRangeException("indentWidth", "The indent width must not be negative.");
+			this.indentWidth = indentWidth;
 			tagStack = new LinkedList();
 			output = ps;
 			byteOffset = 0;
@@ -37,9 +57,9 @@
 		/// Pads the offset to four digits, e.g. 37 prints "0037 : "; offsets over 9999 print
 		/// unpadded.
 		/// </summary>
-		private void  printLabel()
+		private void  printLabel(int offset)
 		{
-			System.String numBuf = java.lang.Integer.toString(byteOffset);
+			System.String numBuf = java.lang.Integer.toString(offset);
 			int fill = 4 - numBuf.Length;
 			for (int i = 0; i < fill; i++)
 				output.print('0');
@@ -47,9 +67,46 @@
 			output.print(" : ");
 		}
 		
+		/// <summary>
+		/// Moves the text column right by one indent width for each element still open.
+		/// </summary>
+		private void  printIndent()
+		{
+			int fill = tagStack.size() * indentWidth;
+			for (int i = 0; i < fill; i++)
+				output.print(' ');
+		}
+		
+		/// <summary>
+		/// Prints one row of a value and empties both buffers for the next row. start is the index
+		/// of the row's first byte within the value.
+		/// </summary>
+		private void  printContentLine(int start, StringBuffer hex, StringBuffer chars)
+		{
+			// In the flat layout, continuation lines get blank space in place of the offset label
+			// so their columns line up.
+			if (start == 0 || indentWidth > 0)
+				printLabel(byteOffset + start);
+			else
+				output.print("     : ");
+			
+			// 36 is twelve bytes at three characters each, so a short last line keeps the
+			// character column aligned.
+			for (int i = hex.length(); i < 36; i++)
+			{
+				hex.append(' ');
+			}
+			output.print(hex);
+			output.print(": ");
+			printIndent();
+			output.println(chars);
+			hex.setLength(0);
+			chars.setLength(0);
+		}
+		
 		public virtual void  startElement(Asn1Tag tag, int len, byte[] contents)
 		{
-			printLabel();
+			printLabel(byteOffset);
 			int i;
 			for (i = 0; i < contents.Length; i++)
 			{
@@ -63,6 +120,8 @@
 				output.print("   ");
 			}
 			output.print(": ");
+			// The element is not on the stack yet, so it is indented by its enclosing elements only.
+			printIndent();
 			output.print(tag.isConstructed()? "C ":"P ");
 			output.print(tag.ToString() + " ");
 			output.println(System.Convert.ToString(len));
@@ -75,10 +134,10 @@
 		{
 			if (contents.Length == 0)
 				return ;
-			printLabel();
 			StringBuffer line1 = new StringBuffer(100);
 			StringBuffer line2 = new StringBuffer(100);
-			bool firstLine = true;
+			// Index of the first byte of the row being collected.
+			int lineStart = 0;
 			for (int i = 0; i < contents.Length; i++)
 			{
 				line1.append(Asn1Util.toHexString((byte) contents[i]));
@@ -97,31 +156,13 @@
 				
 				if (((i + 1) % Asn1BerMessageDumpHandler.BytesPerLine) == 0)
 				{
-					// Continuation lines get blank space in place of the offset label so their
-					// columns line up.
-					if (firstLine == false)
-					{
-						output.print("     : ");
-					}
-					firstLine = false;
-					output.println(line1 + ": " + line2);
-					line1.setLength(0);
-					line2.setLength(0);
+					printContentLine(lineStart, line1, line2);
+					lineStart = i + 1;
 				}
 			}
 			if (line1.length() > 0)
 			{
-				// 36 is twelve bytes at three characters each, so a short last line keeps the
-				// character column aligned.
-				for (int i = line1.length(); i < 36; i++)
-				{
-					line1.append(' ');
-				}
-				if (firstLine == false)
-				{
-					output.print("     : ");
-				}
-				output.println(line1 + ": " + line2);
+				printContentLine(lineStart, line1, line2);
 			}
 			byteOffset += contents.Length;
 		}
@@ -131,7 +172,7 @@
 			java.lang.Integer val = (java.lang.Integer) tagStack.removeLast();
 			if (val.intValue() == -9999)
 			{
-				printLabel();
+				printLabel(byteOffset);
 				StringBuffer line1 = new StringBuffer(100);
 				line1.append("00 00 ");
 				for (int i = 0; i < 10; i++)
@@ -140,6 +181,8 @@
 				}
 				output.print(line1);
 				output.print(": ");
+				// The element is already off the stack, so EOC lines up with the tag it closes.
+				printIndent();
 				output.println("EOC");
 				byteOffset += 2;
 			}
